The shared plugin library is written to the app-data Plugins folder only when no file exists there. Once a copy is on disk it is never refreshed, so after an app update every plugin page keeps loading the old library. A plugin page that already has the script tag is also never touched again, so the WebView has no signal that the script changed and may serve a cached copy. The copy on disk should follow the library built into the app, and each prepared page should point at the current version. Repeated preparation must still add only one tag and keep the page's last write time.

Today PreparePluginFiles builds the path to pluginlibrary.js in the app-data Plugins folder and checks File.Exists. Only when the file is missing does it open the embedded resource "ObnoZa.Resources.Scripts.pluginlibrary.js" and write it out. A file that already exists is never compared with the resource, so whatever was written first stays there. Any later app build that ships a changed library is ignored for as long as the app-data folder survives. That is the whole gap: the library is installed once but never updated.

The HTML step has the same one-shot design. It reads main.html or config.html from the plugin's folder under app data. If the text does not contain "../pluginlibrary.js", it inserts a plain script tag through InsertScriptTag and writes the file back, restoring the last write time. Once the tag is there, the page is never written again. So even if the library on disk were refreshed, nothing in the page would change. A WebView that cached the script under that exact URL would have no reason to fetch it again.

I want two things. The library on disk should match the embedded resource whenever a plugin is prepared. The script tag should carry a version marker that changes when the library content changes, so the page URL for the script differs after an update. The marker should come from the library content itself rather than the assembly version. A build that leaves the script alone would then not rewrite every plugin page, and a script change without a version bump would still be noticed. System.Reflection is already imported, and GetName().Version would be the obvious alternative the code suggests. But it ties the marker to unrelated releases and misses unversioned rebuilds, so I use a short SHA-256 of the text instead. SHA256.HashData and Convert.ToHexString are both in the base library. I take the first 6 bytes, which gives 12 lowercase hex characters: plenty to tell versions apart and short enough to keep the tag readable.

For the library file I move the logic into a helper that returns the version, or null. It opens the resource. If the resource is missing, it returns null and leaves any file on disk alone, which matches today's behaviour where a missing resource writes nothing. Otherwise it reads the resource and reads the existing file if there is one. It writes only when the two strings differ, then returns the hash of the resource content. StreamReader and File.ReadAllTextAsync both strip a UTF-8 byte order mark, and File.WriteAllTextAsync writes without one, so an unchanged library compares equal on the next run and is not rewritten. Reading the resource on every preparation costs a little I/O. The script is small, and preparation already reads and may write the page, so I accept it.

For the page I add a helper that takes the HTML and the version and returns the text to store. It looks for a double-quoted src attribute pointing at "../pluginlibrary.js", optionally followed by a "?v=" query. If one is found and a version is known, that attribute is replaced with the current versioned URL. If no version is known, the page is left as is. If no such attribute is found but the text still contains "../pluginlibrary.js", for example in a single-quoted tag a plugin author wrote by hand, I treat the library as already present and change nothing. That keeps the old guarantee that repeated runs never add a second tag. Only when the library is not mentioned at all does it call InsertScriptTag with the versioned URL. InsertScriptTag stays public and unchanged, so its placement rules (before the first </head>, otherwise at the start) still apply.

The regex is built from Regex.Escape of the relative path, with no IgnoreCase. That matches the old case-sensitive Contains check, so the set of pages seen as already injected does not grow or shrink. It replaces only the first match. A page with two library tags is already broken, and I do not want to guess which one is authoritative.

The write-back in PreparePluginFiles now depends on whether the helper returned text that differs ordinally from what was read. Before, it depended on the Contains check. When the version is unchanged, the replacement produces the same string, the comparison finds no difference, and the file is not touched. When it does write, the timestamp dance is kept exactly: read the last write time, write, restore. The comment explaining that moves with it.

Take a page "<html><head></head><body></body></html>" with no library reference. Today the first preparation turns it into "<html><head><script src=\"../pluginlibrary.js\"></script>\n</head><body></body></html>", and later runs leave it so. With the new lines the first preparation inserts the tag as "<script src=\"../pluginlibrary.js?v=" followed by the 12 hex characters of the current hash and "\"></script>\n" before </head>. A second run with the same library finds that attribute, rebuilds the identical text and writes nothing.

Now take a page that earlier builds already prepared, containing src="../pluginlibrary.js" with no query. Today it is never rewritten. With the new lines, provided the resource is present, the attribute becomes src="../pluginlibrary.js?v=" plus the current hash on the next preparation. After a later app update that changes the library, both the library file and that query change again, while the last write time of the page stays what it was.

The script URL with a query string has to resolve to the same file on disk. The page is loaded through a UrlWebViewSource pointing at a local path, and relative script URLs are resolved against it. File URLs probably ignore the query when locating the file on every supported platform, but this still has to be checked on each platform's WebView before relying on it.

Error handling stays as it is. Both helpers run inside the existing try, so an I/O failure while comparing or writing the library ends PreparePluginFiles silently and skips setting Source, as any failure does today. I do not create the Plugins folder either. Today a missing folder makes the library write throw and end the method, and that is outside what this task asks for.

Other things need updating too. The file header promises only that the library "sits" in the folder, and it must now say it is kept in step and that the tag is versioned. The two string literals for the library name and resource name become private constants, so the path in the regex, the Contains fallback and the tag all come from one place. The old comment about the Contains check becomes false, and its content moves to the new helper. WebViewPlugin calls LoadManifest and then PreparePluginFiles(false) and awaits it. The signature stays the same, so that call keeps working unchanged.

Tests should pin the page helper. Inserting into a page without a reference gives the versioned tag. A matching unversioned or older-versioned attribute is replaced with the current one. An identical version leaves the string equal to the input. A null version never alters an existing tag but still inserts a plain tag when none exists. A single-quoted reference is left alone. For the library helper, a test should show that an equal file is not rewritten (its write time does not move), that a differing file is replaced, and that the returned version stays the same for equal content.

@@ -1,14 +1,17 @@
 /*
  * Base for plugins whose interface is an HTML page shown in a MAUI WebView. The constructor fills
  * placeholder metadata, which LoadManifest replaces from manifest.json in PluginPath.
- * PreparePluginFiles then makes sure the shared pluginlibrary.js sits in the app-data Plugins
- * folder, injects a script tag for it into the plugin's main.html or config.html, and points the
- * WebView at that page. AddToContainer and SetWebViewContainer attach the WebView to a Grid on the
+ * PreparePluginFiles then keeps the shared pluginlibrary.js in the app-data Plugins folder in step
+ * with the copy built into the app, injects or updates a versioned script tag for it in the
+ * plugin's main.html or config.html, and points the WebView at that page. AddToContainer and
+ * SetWebViewContainer attach the WebView to a Grid on the
  * main thread, and Shutdown detaches and blanks it. Subclasses supply initialization,
  * configuration and notification handling, and report results through the three events by way of
  * the protected Raise methods.
  */
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Microsoft.Maui.ApplicationModel;
@@ -38,6 +41,18 @@
     /// Set by PreparePluginFiles to the PluginId folder under the app-data Plugins directory.
     /// </summary>
     private string _pluginDestDir = string.Empty;
+    private const string LibraryFileName = "pluginlibrary.js";
+    private const string LibraryResourceName = "ObnoZa.Resources.Scripts.pluginlibrary.js";
+    /// <summary>
+    /// Points one folder up from a plugin's page, to the Plugins folder where the library is written.
+    /// </summary>
+    private const string LibraryRelativePath = "../" + LibraryFileName;
+    /// <summary>
+    /// Matches a double-quoted src attribute for the shared library, with or without a version
+    /// query, so an older tag can be moved to the current version.
+    /// </summary>
+    private static readonly Regex LibraryTagSrcRegex =
+        new Regex("src=\"" + Regex.Escape(LibraryRelativePath) + "(\\?v=[^\"]*)?\"");
     public abstract bool IsConfigInstance { get; set; }
 
     public event EventHandler<bool>? ConfigSaved;
@@ -163,32 +178,23 @@
             
             _pluginDestDir = Path.Combine(appDataDir, PluginId);
             
-            var libraryPath = Path.Combine(appDataDir, "pluginlibrary.js");
-            // The library is written only once from the embedded resource, and an existing file is
-            // never overwritten. If the resource is missing, no file is written.
-            if (!File.Exists(libraryPath))
-            {
-                using var stream = GetType().Assembly.GetManifestResourceStream("ObnoZa.Resources.Scripts.pluginlibrary.js");
-                if (stream != null)
-                {
-                    using var reader = new StreamReader(stream);
-                    var content = await reader.ReadToEndAsync();
-                    await File.WriteAllTextAsync(libraryPath, content);
-                }
-            }
+            var libraryPath = Path.Combine(appDataDir, LibraryFileName);
+            // The library is refreshed from the embedded resource whenever the copy on disk differs
+            // from it. If the resource is missing, the file on disk is left alone and no version is
+            // known.
+            var libraryVersion = await EnsureLibraryIsCurrent(libraryPath);
             
             // Page files are read from the copy under app data, not from PluginPath.
             var htmlPath = configMode ? Path.Combine(_pluginDestDir, "config.html") : Path.Combine(_pluginDestDir, "main.html");
             if (File.Exists(htmlPath))
             {
                 var html = await File.ReadAllTextAsync(htmlPath);
-                // The Contains check keeps repeated runs from adding the tag twice. The relative
-                // path points one folder up, to the Plugins folder where the library was written.
-                if (!html.Contains("../pluginlibrary.js"))
+                var modifiedHtml = ApplyLibraryTag(html, libraryVersion);
+                // The page is written only when the tag was added or its version changed. The
+                // timestamp is read before writing and restored afterwards, so the injection leaves
+                // the file's last write time unchanged.
+                if (!string.Equals(modifiedHtml, html, StringComparison.Ordinal))
                 {
-                    var modifiedHtml = InsertScriptTag(html, "../pluginlibrary.js");
-                    // The timestamp is read before writing and restored afterwards, so the
-                    // injection leaves the file's last write time unchanged.
                     var originalWriteTime = File.GetLastWriteTime(htmlPath);
                     await File.WriteAllTextAsync(htmlPath, modifiedHtml);
                     File.SetLastWriteTime(htmlPath, originalWriteTime);
@@ -203,6 +209,62 @@
         }
     }
 
+    private async Task<string?> EnsureLibraryIsCurrent(string libraryPath)
+    {
+        // Returns the version of the embedded library, or null when the resource is missing.
+        using var stream = GetType().Assembly.GetManifestResourceStream(LibraryResourceName);
+        if (stream == null)
+        {
+            return null;
+        }
+
+        using var reader = new StreamReader(stream);
+        var content = await reader.ReadToEndAsync();
+        var existing = File.Exists(libraryPath) ? await File.ReadAllTextAsync(libraryPath) : null;
+        // An identical copy is not rewritten, so an unchanged library keeps its file untouched.
+        if (!string.Equals(existing, content, StringComparison.Ordinal))
+        {
+            await File.WriteAllTextAsync(libraryPath, content);
+        }
+
+        return ComputeLibraryVersion(content);
+    }
+
+    private static string ComputeLibraryVersion(string content)
+    {
+        // The first six bytes of the content hash give a short marker that changes with the library.
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(content));
+        return Convert.ToHexString(hash, 0, 6).ToLowerInvariant();
+    }
+
+    private string ApplyLibraryTag(string html, string? libraryVersion)
+    {
+        var libraryUrl = libraryVersion == null
+            ? LibraryRelativePath
+            : $"{LibraryRelativePath}?v={libraryVersion}";
+
+        var match = LibraryTagSrcRegex.Match(html);
+        if (match.Success)
+        {
+            // Without a known version an existing tag is kept as it is.
+            if (libraryVersion == null)
+            {
+                return html;
+            }
+
+            return html.Remove(match.Index, match.Length).Insert(match.Index, $"src=\"{libraryUrl}\"");
+        }
+
+        // Any other mention of the library, such as a single-quoted tag, counts as already
+        // injected, so repeated runs never add a second tag.
+        if (html.Contains(LibraryRelativePath))
+        {
+            return html;
+        }
+
+        return InsertScriptTag(html, libraryUrl);
+    }
+
     private static string EscapeForInlineScript(string content)
     {
         // Breaks any closing script tag in the content so it can't end an inline block early. $1
